PlayerCard decides the order of a student's names in four separate spots. The top label, the bottom label and both halves of the combined name each consult the ShowFirstBeforeLastName setting for themselves, and two of those checks are the mirror image of the other two. Someone changing the ordering has to find all four and keep them consistent, or one card could show its names in conflicting orders. Please have the ordering rule stated once for the name that comes first and once for the name that follows, with every label showing exactly the text it shows today.

The setting ShowFirstBeforeLastName is read in four conditional expressions. Setup has one for the topNameText labels and one for the bottomNameText labels, and FormattedUsername has two more, one for each end of the string it builds. The top label and the start of the combined name pick firstName when the setting is true and lastName otherwise. The bottom label and the end of the combined name pick the reverse. So there are really only two questions being asked, which name leads and which name follows, and each is answered twice.

Nothing is wrong with the output today, since all four conditionals agree. The weakness is that their agreement is maintained by hand. The expressions differ only in which side of the colon firstName sits on, which is easy to misread, and swapping one by accident would leave the labels showing the same name twice, or make the combined name disagree with them. A comment in the top loop explains the rule for the top and bottom labels, but it lives beside just one of the places that apply it.

I want two small private helpers, LeadingName and TrailingName, each taking a StudentVO and holding one conditional. The label loops and FormattedUsername then ask for the half they need. The explanation of the setting moves into the summaries on those helpers, where it covers every use, so the comment inside the loop can go. They touch no instance state, so they can be static, and being private they add nothing that other screens could start to lean on.

FormattedUsername can also shrink. It currently starts from an empty string, appends the first half, runs an if/else whose only job is to append either Environment.NewLine or a single space, and then appends the second half. Once the halves have names, the separator is the only thing left to decide, so a conditional for it followed by one concatenation says the same thing. I keep the method's signature, including multiLine defaulting to false, so whatever calls it needs no attention.

Take a student whose firstName is "A" and lastName is "B". With the setting true, the top label gets "A", the bottom gets "B", and FormattedUsername without multiLine builds "A B". With the setting false, the labels become "B" and "A", and with multiLine true the combined text is "B", a line break, then "A". Under the new lines LeadingName returns "A" in the first case and "B" in the second, TrailingName returns the other one, and the concatenation gives the same strings in both cases.

A missing name is the edge I checked most carefully, because the old code appends to an empty string while the new code begins the concatenation with the name itself. C# treats null as an empty string when concatenating, so a null leading name followed by "B" gives a space and then "B" either way. The single labels are handed the property value directly, as now, so a null reaches them exactly as it does at present. The helpers are also still called inside the loops, so the setting is read once per label as before, and an empty label array still leads to no read from its loop.

I considered going further and folding the label loops into a shared method that writes one string to an array of Text components. That would remove more lines, but it addresses a different repetition, and the loops are plain enough as they stand. Another option is to read the setting once in Setup and pass a flag along, but that would widen FormattedUsername's parameters and still leave mirrored conditionals behind.

Setup keeps its parameters, so the register screen and the team container go on calling it as they do, each passing a check for more than 30 students as the last argument. A test should pin the top label, the bottom label and the combined text for both values of the setting, with the combined text checked in its one-line and two-line forms. Using different first and last names matters there, since identical ones would hide a swap.

@@ -182,6 +182,24 @@
             Button.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// The name shown first: the first name when ShowFirstBeforeLastName is set, otherwise the
+        /// last name.
+        /// </summary>
+        private static string LeadingName(StudentVO user)
+        {
+            return GeneralSettingsProxy.instance.ShowFirstBeforeLastName ? user.firstName : user.lastName;
+        }
+
+        /// <summary>
+        /// The name shown after LeadingName: the last name when ShowFirstBeforeLastName is set,
+        /// otherwise the first name.
+        /// </summary>
+        private static string TrailingName(StudentVO user)
+        {
+            return GeneralSettingsProxy.instance.ShowFirstBeforeLastName ? user.lastName : user.firstName;
+        }
+
         public void Setup(StudentVO student, CurrentScreen screen, bool flipped, bool useSmall)
         {
             largeCard.SetActive(!useSmall);
@@ -196,14 +214,12 @@
 
             foreach (Text t in topNameText)
             {
-                // With ShowFirstBeforeLastName the top text gets the first name and the bottom
-                // text the last name; otherwise they swap.
-                t.text = GeneralSettingsProxy.instance.ShowFirstBeforeLastName ? student.firstName : student.lastName;
+                t.text = LeadingName(student);
             }
 
             foreach (Text t in bottomNameText)
             {
-                t.text = GeneralSettingsProxy.instance.ShowFirstBeforeLastName ? student.lastName : student.firstName;
+                t.text = TrailingName(student);
             }
 
             foreach (Text t in FullNameText)
@@ -242,22 +258,9 @@
         /// </summary>
         private string FormattedUsername(StudentVO user, bool multiLine = false)
         {
-            string retVal = "";
-            retVal += GeneralSettingsProxy.instance.ShowFirstBeforeLastName ? user.firstName : user.lastName;
-
-            if (multiLine)
-            {
-                retVal += Environment.NewLine;
-            }
-            else
-            {
-                retVal += " ";
-            }
-
-
-            retVal += GeneralSettingsProxy.instance.ShowFirstBeforeLastName ? user.lastName : user.firstName;
-
-            return retVal;
+            string separator = multiLine ? Environment.NewLine : " ";
+
+            return LeadingName(user) + separator + TrailingName(user);
         }
 
         public void Flip()
